A DataLoader has no way to stop what it has started. Every call builds its own client and fires its event whenever the server answers. A form that closes, or a lookup that starts a fresh search, cannot take back an earlier request. The stale answer still arrives later and still reaches the subscribers, who then act on data nobody wants any more. Callers should be able to see whether a loader still has calls in flight, and to abandon all of them at once. An abandoned call must raise no event afterwards. Calls started later must behave exactly as today.

Every public method on the loader follows the same pattern. It creates a client, either through CreateClient or by building a WSSQL.SQLServicesSoapClient directly. It attaches a lambda to the matching Completed event and then starts the Async call. The client is a local variable, so once the method returns nothing in the loader refers to it. Only the closure still holds it. The loader therefore cannot tell whether anything is outstanding, and it cannot reach an outstanding call to stop it. Whatever the server sends back goes through GetError and the conversion helpers, and then out through LoadCompleted, InsertCompleted and the other events.

That matters because of how the loader is used elsewhere. One form keeps a DataLoader in a public LookupLoader field, which is probably reused for repeated lookups. Another form subscribes to LoadCompleted, sets Tag and calls LoadSingleRecord. In both cases a response for a request that is no longer relevant gets handled as if it were current. Unsubscribing is the only tool callers have today. It is awkward with lambdas, it also silences calls that are still wanted, and it does nothing to stop the request itself.

I want two things on the instance: a read-only IsBusy, and a CancelAll that abandons every call started so far. To support both, the loader keeps a list of the clients whose call has started and whose completion has not yet been handled. I type the list as ICommunicationObject. Both the data client and the SQL client are generated WCF clients and so implement it, and that interface is what offers Abort. One list then covers all eight calls, including LoadSqlQuery with its separate service.

Each handler now begins by removing its own client from that list. If the removal fails, the call was cancelled, and the handler returns without raising anything. This one check covers every outcome after cancellation. An aborted call will probably still fire its Completed event with some communication error, and that event is swallowed. A completion that was already queued before CancelAll ran is also swallowed, because CancelAll has cleared the list by the time it runs. So the promise that a cancelled call raises nothing holds regardless of timing.

I prefer per-client tracking to a single cancelled flag, and the way the file already works suggests why. A flag would have to be reset at some point. If it is reset when the next call starts, an older call still in flight would come back to life. If it is never reset, the loader would be dead after one cancel. With a set of clients, CancelAll affects exactly the calls that exist at that moment. A Load started right afterwards registers a fresh client and completes normally, which is what the task asks for.

The registration and the start of the call go through one private helper that takes the client and an Action that starts the call. The helper adds the client under a lock and then runs the action. If the action throws, the helper takes the client back out and rethrows. Without that, a synchronous failure would leave a client registered forever and IsBusy stuck at true.

A synchronous failure can really happen. The arguments are built inside the action: ToServerItem(li) for insert, update and delete, and the Select over specs or parameters for the loads. ToServerItem requires li.Values to be non-null, as its own comment says. Take Insert with an item whose Values is null. Today ToServerItem throws ArgumentNullException before InsertRecordAsync is called, and the caller sees that exception. With the change the client is registered, the lambda throws the same ArgumentNullException, the catch removes the client, and the exception reaches the caller unchanged. IsBusy reads false afterwards.

Now compare the ordinary case before and after. Today Load(specs, null, "Title", true) followed by no further action produces one LoadCompleted carrying the items and the loader's Tag. After the change the same sequence produces the same event, since Complete finds the client and OnLoaded runs as before. If the caller calls CancelAll before the answer arrives, today there is no such option and LoadCompleted fires anyway. With the change the client is aborted, Complete returns false in the handler, and no LoadCompleted is raised. IsBusy goes from true right after Load to false right after CancelAll.

The Load handler is currently a one-line expression lambda calling OnLoaded. It becomes a block so the Complete check can sit in front. OnLoaded itself stays as it is, including its reliance on Load passing null for the result on transport errors. LoadSingleRecord, LoadSqlQuery, the three write methods and the two credential methods each get the same early return as the first statement of their handler. The check has to come first, before GetError reads e.Result.ErrorMessage. That way a cancelled call never touches a result that an aborted client might not have.

I use a lock even though the generated clients probably post their completions back to the caller's synchronization context. CancelAll could still be called from another thread than the one completions arrive on. A lock around a short list costs nothing here. CancelAll copies the list and clears it while holding the lock, then calls Abort on the copies outside it. Abort can run callbacks, and I do not want those to re-enter the lock while it is held.

What I leave alone matters as much. CreateClient, GetError and ToGenericItems stay static and unchanged, because ListQueryLoader, ListInfoLoader and UserLoader depend on them. Those loaders do not get cancellation from this work. The event signatures, the event args, the Tag handling in RaiseLoadCompleted and the arguments sent to every service stay identical, so no server contract moves. The comment on Insert about the handler firing once for that insert alone is still true, but the header comment no longer fits CancelAll, which builds no client.

One edge case concerns calling CancelAll when nothing is pending. The copied array is then empty and nothing happens. Another is a handler that itself starts a new call on the same loader, as a subscriber reacting to LoadCompleted might. That is fine, because by then the old client has already been removed and the new one is simply added. Calling CancelAll from inside an event handler cancels only the calls still pending. The call being handled has already been removed, so its event still finishes.

A test would use a client whose Async method does not complete right away. It should check that IsBusy is true after Load and false after CancelAll, and that no LoadCompleted is raised once the completion does fire. It should also check that a Load started after CancelAll raises LoadCompleted exactly once with the loader's Tag. Further cases should check that an Insert with null Values still throws ArgumentNullException and leaves IsBusy false. The last should check that a normal completion alone, with no cancel, also brings IsBusy back to false.

Cancelling a write does not undo it on the server. An insert whose request has already arrived may still be stored even though InsertCompleted never fires. That is inherent in abandoning a request rather than rolling it back, so the CancelAll summary says only that the calls are abandoned and raise nothing. Callers that need certainty about a write should simply not cancel it.

@@ -50,6 +50,28 @@
         public event EventHandler<StringArrayEventArgs> StoredCredentialsLoaded;
         public event EventHandler<BoolEventArgs> StoreCredentialsCompleted;
 
+        /// <summary>
+        /// Clients whose call has started and whose completion has not yet been handled. CancelAll
+        /// empties it, and a handler whose client is no longer here raises nothing.
+        /// </summary>
+        private readonly List<ICommunicationObject> pendingClients = new List<ICommunicationObject>();
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// True while at least one call started by this loader has neither completed nor been
+        /// cancelled.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingClients.Count > 0;
+                }
+            }
+        }
+
         public DataLoader(string url, string listName)
         {
             Url = url;
@@ -124,6 +146,57 @@
             RaiseLoadCompleted(error, error == null ? ToGenericItems(result.ListItems) : null);
         }
 
+        /// <summary>
+        /// Registers the client as pending and starts its call. If starting throws, the client is
+        /// forgotten again so IsBusy does not stay true.
+        /// </summary>
+        private void Start(ICommunicationObject client, Action start)
+        {
+            lock (pendingLock)
+            {
+                pendingClients.Add(client);
+            }
+            try
+            {
+                start();
+            }
+            catch
+            {
+                Complete(client);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called first in every completion handler. False means the call was cancelled, and the
+        /// handler must then raise nothing.
+        /// </summary>
+        private bool Complete(ICommunicationObject client)
+        {
+            lock (pendingLock)
+            {
+                return pendingClients.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// Abandons every call this loader has started and not yet completed. None of them raises
+        /// its event afterwards; calls started later are not affected.
+        /// </summary>
+        public void CancelAll()
+        {
+            ICommunicationObject[] clients;
+            lock (pendingLock)
+            {
+                clients = pendingClients.ToArray();
+                pendingClients.Clear();
+            }
+            foreach (ICommunicationObject client in clients)
+            {
+                client.Abort();
+            }
+        }
+
         public void Insert(GenericListItem li)
         {
             DataServicesSoapClient client = CreateClient();
@@ -131,6 +204,10 @@
             // so it fires once for this insert alone.
             client.InsertRecordCompleted += (s, e) =>
             {
+                if (!Complete(client))
+                {
+                    return;
+                }
                 Exception error = GetError(e.Error, e.Error == null ? e.Result.ErrorMessage : null);
                 if (InsertCompleted != null)
                 {
@@ -139,7 +216,7 @@
                     InsertCompleted(this, new GenericItemInsertEventArgs { Error = error, NewId = error == null ? ToGenericItem(e.Result.ListItem).GetValue("ID") : null });
                 }
             };
-            client.InsertRecordAsync(Url, ListName, ToServerItem(li), "", "");
+            Start(client, () => client.InsertRecordAsync(Url, ListName, ToServerItem(li), "", ""));
         }
 
         public void Update(GenericListItem li)
@@ -147,6 +224,10 @@
             DataServicesSoapClient client = CreateClient();
             client.UpdateRecordCompleted += (s, e) =>
             {
+                if (!Complete(client))
+                {
+                    return;
+                }
                 if (UpdateCompleted != null)
                 {
                     // SPErrorMessage repeats the service's message even though Error already holds
@@ -154,7 +235,7 @@
                     UpdateCompleted(this, new GenericItemUpdateEventArgs { Error = GetError(e.Error, e.Error == null ? e.Result.ErrorMessage : null), SPErrorMessage = e.Error == null ? e.Result.ErrorMessage : null });
                 }
             };
-            client.UpdateRecordAsync(Url, ListName, ToServerItem(li));
+            Start(client, () => client.UpdateRecordAsync(Url, ListName, ToServerItem(li)));
         }
 
         public void Delete(GenericListItem li)
@@ -162,12 +243,16 @@
             DataServicesSoapClient client = CreateClient();
             client.DeleteRecordCompleted += (s, e) =>
             {
+                if (!Complete(client))
+                {
+                    return;
+                }
                 if (DeleteCompleted != null)
                 {
                     DeleteCompleted(this, new GenericItemUpdateEventArgs { Error = GetError(e.Error, e.Error == null ? e.Result.ErrorMessage : null), SPErrorMessage = e.Error == null ? e.Result.ErrorMessage : null });
                 }
             };
-            client.DeleteRecordAsync(Url, ListName, ToServerItem(li));
+            Start(client, () => client.DeleteRecordAsync(Url, ListName, ToServerItem(li)));
         }
 
         /// <summary>
@@ -176,10 +261,16 @@
         public void Load(SearchSpec[] specs, string[] fields, string sortField, bool sortAscending)
         {
             DataServicesSoapClient client = CreateClient();
-            client.LoadCompleted += (s, e) => OnLoaded(e.Error, e.Error == null ? e.Result : null);
+            client.LoadCompleted += (s, e) =>
+            {
+                if (Complete(client))
+                {
+                    OnLoaded(e.Error, e.Error == null ? e.Result : null);
+                }
+            };
             // Null specs become an empty array, while fields, the empty string and the 0 are
             // passed through as given.
-            client.LoadAsync(Url, ListName, (specs ?? new SearchSpec[0]).Select(Utils.GetServerSearchSpecFromSearchSpec).ToArray(), fields, "", sortField, sortAscending, 0);
+            Start(client, () => client.LoadAsync(Url, ListName, (specs ?? new SearchSpec[0]).Select(Utils.GetServerSearchSpecFromSearchSpec).ToArray(), fields, "", sortField, sortAscending, 0));
         }
 
         public void LoadSingleRecord(string id)
@@ -187,12 +278,16 @@
             DataServicesSoapClient client = CreateClient();
             client.LoadRecordCompleted += (s, e) =>
             {
+                if (!Complete(client))
+                {
+                    return;
+                }
                 Exception error = GetError(e.Error, e.Error == null ? e.Result.ErrorMessage : null);
                 // The single item is wrapped in a one-element list, so subscribers see the same
                 // shape as from Load.
                 RaiseLoadCompleted(error, error == null ? new List<GenericListItem> { ToGenericItem(e.Result.ListItem) } : null);
             };
-            client.LoadRecordAsync(Url, ListName, id, 0);
+            Start(client, () => client.LoadRecordAsync(Url, ListName, id, 0));
         }
 
         /// <summary>
@@ -206,6 +301,10 @@
             // conversion below mirrors it and also tolerates null arrays.
             client.LoadQueryCompleted += (s, e) =>
             {
+                if (!Complete(client))
+                {
+                    return;
+                }
                 Exception error = GetError(e.Error, e.Error == null ? e.Result.ErrorMessage : null);
                 List<GenericListItem> items = null;
                 if (error == null)
@@ -223,7 +322,7 @@
                 RaiseLoadCompleted(error, items);
             };
             // Null parameters are sent as an empty array.
-            client.LoadQueryAsync(queryListUrl, queryListIdOrName, queryName, (parameters ?? new FieldValue[0]).Select(p => new WSSQL.ListItemValue { Name = p.Name, Value = p.Value }).ToArray());
+            Start(client, () => client.LoadQueryAsync(queryListUrl, queryListIdOrName, queryName, (parameters ?? new FieldValue[0]).Select(p => new WSSQL.ListItemValue { Name = p.Name, Value = p.Value }).ToArray()));
         }
 
         /// <summary>
@@ -234,6 +333,10 @@
             DataServicesSoapClient client = CreateClient();
             client.GetStoredCredentialsCompleted += (s, e) =>
             {
+                if (!Complete(client))
+                {
+                    return;
+                }
                 Exception error = GetError(e.Error, e.Error == null ? e.Result.ErrorMessage : null);
                 if (StoredCredentialsLoaded != null)
                 {
@@ -241,7 +344,7 @@
                     StoredCredentialsLoaded(this, new StringArrayEventArgs { Error = error, Result = error == null ? e.Result.Result : null });
                 }
             };
-            client.GetStoredCredentialsAsync(Url);
+            Start(client, () => client.GetStoredCredentialsAsync(Url));
         }
 
         /// <summary>
@@ -252,6 +355,10 @@
             DataServicesSoapClient client = CreateClient();
             client.StoreCredentialsCompleted += (s, e) =>
             {
+                if (!Complete(client))
+                {
+                    return;
+                }
                 Exception error = GetError(e.Error, e.Error == null ? e.Result.ErrorMessage : null);
                 if (StoreCredentialsCompleted != null)
                 {
@@ -260,7 +367,7 @@
                     StoreCredentialsCompleted(this, new BoolEventArgs { Error = error, Result = error == null && e.Result.Success });
                 }
             };
-            client.StoreCredentialsAsync(Url, name, username, password, domain);
+            Start(client, () => client.StoreCredentialsAsync(Url, name, username, password, domain));
         }
     }
 }
